Some popup menu items lose their shortcut text altogether. The standard label is hidden for every button tool with a resolved shortcut, but its localized replacement is drawn only when the tool has an action behind it and the shortcut can be turned into text. An error while looking the shortcut up escapes into painting.

Keep the standard label whenever no replacement can be worked out, and don't let a failed lookup interrupt drawing. Leave a trace warning naming the tool and the reason, once per tool. Items whose action deliberately has no shortcut should still show none.

The filter splits one decision across two draw phases, and the two halves don't ask the same question. In the before phase, the last text child of a popup menu item is suppressed when the tool is a ButtonTool and its ShortcutResolved is not Keys.None. In the after phase, the localized text is drawn only if the manager holds the tool's key, the tool's Tag is an IAction, and the action service returns something other than Keys.None. Nothing ties the first test to the second.

The simplest failing case is a button tool with ShortcutResolved equal to Ctrl+S and a Tag that is not an IAction. Under the present lines the before phase sets isSpecialDraw to true, so the built-in label is cancelled. The after phase then reads a null action and skips the drawing. The user sees the caption and no shortcut at all, although the key combination itself is still assigned to the tool. With the new lines the lookup returns false for that tool, isSpecialDraw stays false, and the standard label is painted as the toolbar library would paint it.

The second case is an error. GetPrimaryShortcut and the key conversion both run directly inside DrawElement, with no handling around them. Suppose a tool resolves to F5 and the service throws for its action id. Today the label has been hidden and the exception leaves the filter in the middle of a paint. I can't tell from here which ids the service rejects, if any, so I treat this as a possibility and not as a known fault. Still, a shortcut label is decoration, and it should never be able to break the drawing of a menu.

The third case is quieter. If the converter gives back an empty string for an odd key value, the present lines measure and draw that empty string over a label that has already been suppressed. The effect is the same as in the first case: an item with no visible shortcut and nothing to explain it. I count an empty result as a failure, which brings the standard label back and gives me a reason to report, including the numeric shortcut value.

The cure is to have both phases ask one question, so I put the lookup in a private method, TryGetReplacementText, and call it from each. It returns true when the action service decides the label, and hands the text out through a parameter. The before phase hides the standard label only if ShortcutResolved is set and that method succeeds. The after phase draws only if it succeeds and there is text. I considered wrapping the existing after-phase block in a try and leaving the rest alone, but by then the standard label has probably been skipped already, so catching the error there would only swap a broken paint for a missing label.

Another option is to draw ShortcutResolved from the after phase as a fallback. That would keep the suppression rule as it is, but it means imitating the built-in label with our own measuring and positioning for no benefit. Not cancelling the standard drawing is simpler, and the item then looks just as the library intends.

One situation has to stay apart from failure. When the service answers Keys.None, the present lines hide the standard label and draw nothing, and the comment there says the label shown follows the action service. That is a legitimate answer: the action has no primary shortcut, so advertising the one stored on the tool could mislead. I keep it by returning true with a null text. The before phase still suppresses, and the after phase sees null and draws nothing.

The opposite mismatch also keeps its result. If ShortcutResolved is Keys.None but the action has a primary shortcut, nothing is suppressed today and the localized text is drawn anyway. The before phase still tests ShortcutResolved first, so it doesn't even run the lookup for such a tool, and the after phase draws as before. The measuring and placement don't change either: a width of 47.3 still rounds up to 48 and the left edge still lands 58 pixels from the right of the element.

Catching Exception is broad, and I would normally prefer something narrower. Here the calls go to a service whose failures I can't enumerate, and the correct response is the same for all of them: fall back to the standard label. I keep the try tight around the service call and the conversion, so the manager lookup before it and the drawing after it are not covered. A genuine fault in either of those still surfaces.

Swallowing an error silently would make a wrong label hard to track down, so the failure goes to Trace as a warning with the tool key and either the exception or the unusable shortcut value. Menus repaint constantly, and each item can now be looked up twice in a pass, so an unconditional warning would flood the listeners. A set of tool keys already reported limits it to one per tool for the life of the filter. Painting probably all happens on the UI thread, so I see no need for a lock. A tool with no action is not reported, because that is an ordinary configuration and not an error.

The doubled lookup is the price of keeping the phases consistent without storing state between them. I could remember the before-phase result for the after phase, but that would depend on the order in which elements are painted and would need clearing at the right moment. The remaining gap is a service that answers differently between the two calls, which could give one pass with a missing or doubled label. The next repaint puts that right, and I accept it.

Tests should pin the before-phase return value for a button tool with a resolved shortcut in four setups: no action, a throwing service, Keys.None, and a normal shortcut. The first two should give false and the last two true. The after phase should draw text only for the normal shortcut and should not throw in any of them. Painting the throwing setup twice should leave exactly one warning. The comment on the phases also needs adjusting, since suppression is no longer unconditional.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -14,6 +16,8 @@
     internal class ToolBarsManagerDrawFilter: IUIElementDrawFilter 
     {
         private IStudioWindow _window;
+        // Keys of the tools whose label failure has already been traced
+        private readonly HashSet<string> _reportedTools = new HashSet<string>();
 
         /// <summary>
         /// Constructor
@@ -38,6 +42,58 @@
             // than the invariant form.
             return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(null, System.Globalization.CultureInfo.CurrentUICulture, shortcut);
         }
+
+        /// <summary>
+        /// Works out the label that replaces the standard shortcut label of a tool.
+        /// </summary>
+        /// <param name="tool">Tool shown by the menu item</param>
+        /// <param name="shortcutText">Text to draw, null if the action has no shortcut</param>
+        /// <returns>False if the standard label has to be kept</returns>
+        private bool TryGetReplacementText(ToolBase tool, out string shortcutText)
+        {
+            shortcutText = null;
+            IAction action = null;
+            // The IndexOf check keeps the indexer from being used with a key the manager does
+            // not hold. The Tag holding the IAction is read from the manager's tool for that key.
+            if (tool is ButtonTool && tool.ToolbarsManager != null && tool.ToolbarsManager.Tools != null
+                && tool.ToolbarsManager.Tools.IndexOf(tool.Key) != -1)
+            {
+                action = ((ButtonTool)tool.ToolbarsManager.Tools[tool.Key]).Tag as IAction;
+            }
+            if (action == null)
+            {
+                return false;
+            }
+
+            string failure;
+            try
+            {
+                Keys shortcut = _window.ActionService.GetPrimaryShortcut(action.Id);
+                if (shortcut == Keys.None)
+                {
+                    // A valid answer: the standard label is hidden and nothing replaces it.
+                    return true;
+                }
+                shortcutText = GetShortcutText(shortcut);
+                if (!string.IsNullOrEmpty(shortcutText))
+                {
+                    return true;
+                }
+                failure = "shortcut value " + (int)shortcut + " has no display text";
+            }
+            catch (Exception ex)
+            {
+                // A label must never break the painting of the menu.
+                failure = ex.ToString();
+            }
+
+            // Menus repaint often, so each tool is reported only once.
+            if (_reportedTools.Add(tool.Key))
+            {
+                Trace.TraceWarning("Cannot resolve the localized shortcut label of menu tool '{0}': {1}", tool.Key, failure);
+            }
+            return false;
+        }
 	 #region IDrawFilter
         /// <summary>
         /// Specifies the UI element draw phases to be filtered.
@@ -46,8 +102,8 @@
         /// <returns>A flag combination of phases to have this draw filter invoked for.</returns>
         public DrawPhase GetPhasesToFilter(ref UIElementDrawParams drawParams)
         {
-            // Both phases are needed. Before suppresses the built-in shortcut label, and After
-            // draws the localized label on top of the finished menu item.
+            // Both phases are needed. Before suppresses the built-in shortcut label if the action
+            // service decides the label, and After draws the localized one on the finished menu item.
             return DrawPhase.BeforeDrawElement | DrawPhase.AfterDrawElement;
         }
 
@@ -80,7 +136,9 @@
                         ToolBase tool = parent.GetContext(typeof(ToolBase), false) as ToolBase;
                         if (tool != null && tool is ButtonTool)
                         {
-                            isSpecialDraw = (tool.ShortcutResolved != Keys.None);
+                            // Hide the standard label only when its replacement can be worked out,
+                            // so a failed lookup does not leave the item without a label.
+                            isSpecialDraw = (tool.ShortcutResolved != Keys.None) && TryGetReplacementText(tool, out string _);
                         }
                     }
                 }
@@ -93,33 +151,18 @@
                 PopupMenuItemUIElement popupMenuItemUIElement = (PopupMenuItemUIElement) drawParams.Element;
                 // Find the tool
                 ToolBase tool = popupMenuItemUIElement.GetContext(typeof(ToolBase), false) as ToolBase;
-                // The IndexOf check keeps the indexer from being used with a key the manager does
-                // not hold. The Tag holding the IAction is read from the manager's tool for that
-                // key.
-                if (tool != null && tool is ButtonTool && tool.ToolbarsManager != null && tool.ToolbarsManager.Tools != null
-                    && tool.ToolbarsManager.Tools.IndexOf(tool.Key) != -1)
+                // The text drawn comes from the action's primary shortcut, not from
+                // ShortcutResolved. If it cannot be worked out, the standard label was kept.
+                if (TryGetReplacementText(tool, out string shortcutText) && shortcutText != null)
                 {
-                    ButtonTool target = (ButtonTool)tool.ToolbarsManager.Tools[tool.Key];
-                    IAction action = target.Tag as IAction;
-                    if (action != null)
-                    {
-                        // The text drawn comes from the action's primary shortcut, not from
-                        // ShortcutResolved. The standard label is hidden according to
-                        // ShortcutResolved, so the label shown follows the action service.
-                        Keys shortcut = _window.ActionService.GetPrimaryShortcut(action.Id);
-                        if (action != null && shortcut != Keys.None)
-                        {
-                             string shortcutText = GetShortcutText(shortcut);
-                            SizeF size = drawParams.Graphics.MeasureString(shortcutText, drawParams.Font);
-                            int width = (int) Math.Ceiling(size.Width);
-                            // The text is right-aligned 10 pixels in from the element's right
-                            // edge. For example, a measured width of 47.3 rounds up to 48, so the
-                            // left edge is Right - 58.
-                            Rectangle rect = new Rectangle(drawParams.Element.Rect.Right - width - 10, drawParams.Element.RectInsideBorders.Top, width,
-                                                drawParams.Element.RectInsideBorders.Height);
-                            drawParams.DrawString(rect, shortcutText, false, false);
-                        }
-                    }
+                    SizeF size = drawParams.Graphics.MeasureString(shortcutText, drawParams.Font);
+                    int width = (int) Math.Ceiling(size.Width);
+                    // The text is right-aligned 10 pixels in from the element's right
+                    // edge. For example, a measured width of 47.3 rounds up to 48, so the
+                    // left edge is Right - 58.
+                    Rectangle rect = new Rectangle(drawParams.Element.Rect.Right - width - 10, drawParams.Element.RectInsideBorders.Top, width,
+                                        drawParams.Element.RectInsideBorders.Height);
+                    drawParams.DrawString(rect, shortcutText, false, false);
                 }
             }
             // In the After phase, false lets any other filters still run.
